Products on small packages often carry the compressed 8-digit UPC-E barcode instead of a full 12-digit UPC-A. Today the UPC result page treats any code shorter than 12 digits as a partly read scan and shows the partial-scan alert. A participant scanning a valid UPC-E is asked to rescan forever and never gets an eligibility answer. A valid UPC-E should be looked up as its equivalent UPC-A, and the result should be shown as for any other product. A truncated read of a longer barcode must still raise the partial-scan alert as it does now.

`UPCLookUp` reads `ScannedUPCCode`. That is the code the scanner stored on the current user when logged in, or `BaseConfiguration.PreLoginScannedUPCCode` before login. If the code is shorter than 12 characters, the method calls `ShowPartialScanAlertAsync` and returns. Otherwise it sends a UPCSTATUS request, and `AppendPayLoad` passes the same raw code as "UPCCode". When the agency returns nothing, the method builds a stand-in `MobileUPC` with that raw code, which makes the product show as not eligible.

The length check is the weak spot. A UPC-E symbol is a complete barcode of 8 digits: a number-system digit, six data digits and a check digit. It is just a compressed way of writing a UPC-A whose manufacturer and item numbers contain runs of zeros. The scanner reports those 8 digits faithfully. The check `Length < 12` cannot tell them from a UPC-A read only two thirds of the way. A participant holding a small item gets the rescan alert, rescans, and gets the same alert again.

The fix is to turn a UPC-E into its UPC-A form before the length check, and to use that form everywhere the code goes to the lookup. The expansion depends on the last data digit. When it is 0, 1 or 2, the UPC-A body is the first two data digits, then that digit, then four zeros, then data digits three to five. When it is 3, the body is the first three data digits, five zeros, then data digits four and five. When it is 4, the body is the first four data digits, five zeros, then the fifth. For 5 to 9, it is the first five data digits, four zeros, then the sixth. The number-system digit goes in front and the check digit at the end. Each branch gives exactly 12 digits.

An 8-digit string is not automatically a UPC-E. It may be the first eight digits of a UPC-A that the camera cut short. Expanding it blindly would send a made-up code to the agency and show a confident "not eligible" result for the wrong product. To separate the cases, I recompute the UPC-A check digit over the 11 expanded digits. Digits in odd positions count three times, the others once, and the check digit is `(10 - sum % 10) % 10`. A genuine UPC-E always carries the check digit of its UPC-A form. A truncated read matches by chance only one time in ten. I also require all eight characters to be digits and the number-system digit to be 0 or 1, since only those belong to UPC-E. Anything else, such as an EAN-8, is left alone and still gets the partial-scan alert.

One alternative is to relax the length check and send 8-digit codes to the server as they are. That rests on the agency matching UPC-E codes, which I have no reason to expect, since its products are keyed by 12-digit codes. It would also hand truncated reads to the server. Another alternative is to rewrite the stored `scannedUPCCode` on the user or in `BaseConfiguration`. That changes state the scanner owns and other pages may read, so I leave the stored value as scanned. I add a private `LookupUPCCode` property that returns the expansion when there is one and the raw code otherwise. `UPCLookUp` checks that value's length, `AppendPayLoad` sends it as "UPCCode", and the fallback `MobileUPC` carries it, so the page always shows the code that was actually looked up.

The expansion itself is a public static `ExpandUPCE` that returns null for anything it does not accept. It is pure, so it can be tested without the navigator, service or app context the view model needs. Null fits the `??` in `LookupUPCCode` naturally. A null `ScannedUPCCode` fails the first guard, so `LookupUPCCode` is null and `(code ?? "").Length < 12` still routes it to the partial-scan alert, as today.

Example one is the UPC-E "04252614". Today its length 8 is under 12, so the alert appears. Under the new code, the number system is '0' and the data digits are "425261". The last data digit is '1', so the body is "42", "1", "0000", "526" and the prefixed form is "04210000526". The odd-position digits 0, 2, 0, 0, 5, 6 sum to 13, which times 3 is 39. The even-position digits 4, 1, 0, 0, 2 add 7, for a total of 46. The check digit is therefore 4, which matches the scanned '4'. The lookup runs with "042100005264".

Example two is "01234567", standing for a cut-off read. Today it shows the alert. Under the new code, the last data digit '6' gives "01234500006". The weighted sum is 36 plus 9, which is 45, so the check digit is 5. That does not match '7', so `ExpandUPCE` returns null, the length stays 8, and the alert still appears. A full 12-digit code fails the length-8 guard and passes through unchanged, so existing scans behave exactly as before.

The `UPCCode` parameter name and the request type stay the same. The only difference a server sees is that requests now come in for products that used to be blocked on the phone, in the 12-digit form it already receives. `scanUPC`, the commands and the static `OnToggleValueChange` event are untouched. The subclass in the other app that calls `scanUPC` and the page that subscribes to the event keep compiling and working. The `Refresh` message still calls `UPCLookUp`, which now expands the code too.

I need `System.Linq` for `All(char.IsDigit)`, so I add that import. The comment on `UPCLookUp` currently says that anything shorter than 12 digits is a partial read, so it must now mention the UPC-E case to stay true, and the class comment should mention it too. The string building relies on C# turning `char + string` into concatenation. The leading `code[0] + body` is a char plus a string, so it concatenates rather than adding char codes.

Tests for `ExpandUPCE` should cover one code for each of the four branches: a last data digit of 0–2, 3, 4, and 5–9. Each should be checked against its known UPC-A. They should also show that a wrong check digit returns null, that a number system of 2 or higher returns null, and that lengths other than 8, non-digit characters and null all return null.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Input;
 using Config;
 using Core;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The UPC result: looks up the scanned code (UPCSTATUS) and shows whether the product is
     /// eligible; offers a rescan and, for a product that is not, the submit-for-review steps.
+    /// A UPC-E code (8 digits, from small packages) is looked up in its UPC-A form.
     /// </summary>
     public class BaseUPCScanPageViewModel : BaseViewModel
     {
@@ -36,6 +38,12 @@
 
         /// <summary>The code the scanner stored for the participant, or before login.</summary>
         string ScannedUPCCode => _iAppContext.IsLoggedIn ? CurrentUserSingleton.Instance.CurrentUser.scannedUPCCode : BaseConfiguration.PreLoginScannedUPCCode;
+
+        /// <summary>
+        /// The code sent to the lookup: the scanned code, or its UPC-A form when the scanner read
+        /// a compressed UPC-E (8 digits) from a small package.
+        /// </summary>
+        string LookupUPCCode => ExpandUPCE(ScannedUPCCode) ?? ScannedUPCCode;
 
         public MobileUPC Product
         {
@@ -69,25 +77,62 @@
             WCCPush(NavigationType.CUSTOMZXINGUPCSCANNAVIGATION);
         }
 
+        /// <summary>
+        /// Expands an 8-digit UPC-E code (number system 0 or 1) to its 12-digit UPC-A form.
+        /// Returns null for any other code, or when the check digit does not match, so a
+        /// partly read UPC-A is still treated as a partial scan.
+        /// </summary>
+        public static string ExpandUPCE(string code)
+        {
+            if (code == null || code.Length != 8 || !code.All(char.IsDigit) || (code[0] != '0' && code[0] != '1'))
+                return null;
+            var digits = code.Substring(1, 6);
+            string body;
+            switch (digits[5])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    body = digits.Substring(0, 2) + digits[5] + "0000" + digits.Substring(2, 3);
+                    break;
+                case '3':
+                    body = digits.Substring(0, 3) + "00000" + digits.Substring(3, 2);
+                    break;
+                case '4':
+                    body = digits.Substring(0, 4) + "00000" + digits[4];
+                    break;
+                default:
+                    body = digits.Substring(0, 5) + "0000" + digits[5];
+                    break;
+            }
+            var upcA = code[0] + body;
+            var sum = 0;
+            for (var i = 0; i < 11; i++)
+                sum += (upcA[i] - '0') * (i % 2 == 0 ? 3 : 1);
+            return (10 - sum % 10) % 10 == code[7] - '0' ? upcA + code[7] : null;
+        }
+
         public override RequestParams AppendPayLoad(WebServiceRequestType requestType)
         {
             var param = base.AppendPayLoad(requestType);
             if (_iAppContext.IsLoggedIn)
                 param.Add("Token", CurrentUserSingleton.Instance.CurrentUser.UserToken);
-            param.Add("UPCCode", ScannedUPCCode);
+            param.Add("UPCCode", LookupUPCCode);
             return param;
         }
 
         /// <summary>
         /// A code shorter than a UPC-A (12 digits) was only partly read: the partial-scan alert
-        /// offers a rescan. No answer means a product the agency does not know: not eligible.
+        /// offers a rescan. A valid UPC-E is first expanded to its 12-digit UPC-A form.
+        /// No answer means a product the agency does not know: not eligible.
         /// </summary>
         public override async void UPCLookUp()
         {
             Title = BaseConfiguration.TextUPCScan[BaseConfiguration.LangNum];
             OnToggleValueChange?.Invoke(0);
             Product = null;
-            if ((ScannedUPCCode ?? "").Length < 12)
+            var code = LookupUPCCode;
+            if ((code ?? "").Length < 12)
             {
                 ShowPartialScanAlertAsync();
                 return;
@@ -95,7 +140,7 @@
             _error = null;
             var products = (MobileUPC[])await ProcessWebServiceRequest(WebServiceRequestType.UPCSTATUS);
             if (_error == null)
-                Product = products?[0] ?? new MobileUPC { UPCCode = ScannedUPCCode };
+                Product = products?[0] ?? new MobileUPC { UPCCode = code };
         }
     }
 }
